Contract days count down each day, and the inventory can only say whether any contract has ended. It cannot say which employees are affected, renew a contract, or let go of everyone whose contract ran out. Employees past their contract end also keep turning up as idle and keep receiving work. The inventory should report which contracts ended on a given day and list all ended contracts. It should renew a contract, treating an ended one as starting fresh, and fire all ended contracts at once. It should also stop offering ended-contract employees as idle.

Contract handling in this inventory is only half built. `server_decreaseContractDays` takes one day off every record and saves it, and `isAnyContractEnded` answers a single yes or no: has any record gone below zero days. The comment inside the decrease loop admits the gap. A record that drops from 0 to -1 is something `isEmployeeIdle` ignores and only `isAnyContractEnded` catches. A caller that learns "some contract ended" has no way to find out which one. It would have to walk the records itself through a public accessor that speaks in terms of employees, and no such accessor exists.

The manager calls `server_decreaseContractDays()` as a plain statement and then `isAnyContractEnded()`. So the day tick and the check are already separate calls, and after the check nothing can be done with the answer. To act on an ended contract, the manager needs persistent ids. Everything it does with a single employee is keyed by them: it looks up contract days, sets the fired flag, and finds the spawned object by persistent id.

I see three missing pieces and one wrong behaviour. First, the day tick should report the persistent ids whose contract ended on that tick. Second, there should be a way to list every ended contract, for example after loading a save where some contracts were already negative. Third, contracts need renewing, and all ended contracts need firing in one step. The wrong behaviour is in `server_getIdleEmployees`, which hands out every spawned employee whose current action counts as idle. An employee whose contract has run out is still offered for new work. I keep the "ended" rule in one private helper, `isContractEnded`, so every place uses the same test. The rule is unchanged: strictly fewer than zero days. The comment on `isAnyContractEnded` states explicitly that a contract at exactly 0 still counts as active, and I keep that.

For the tick, `server_decreaseContractDays` changes from void to returning a `List<int>`. The manager calls it as a statement, so that call still compiles and behaves exactly as before. Inside the loop I record whether the record had already ended before the day is taken off. After the update I test again, and report only those that cross the line on this tick. A record at 0 goes to -1 and is reported. A record already at -1 goes to -2 and is not reported a second time. Without that distinction a caller that fires on the returned list would be told about the same employee every day until it acted. I take the result of `this.update` back into `employeeTransient`, the way `server_doAction` does, so the second test reads the record that was actually saved.

The loop walks the list from the end, and I leave it that way, because changing the iteration order of the saves is not part of this task. To keep the returned ids in item order anyway, I insert each one at the front of the result. Two records at index 0 and 1, both at 0 days, are visited as 1 then 0. With the front insertion the result comes out as [id of 0, id of 1].

Listing all ended contracts is a straightforward walk over `getItems()` that collects persistent ids passing `isContractEnded`. `isAnyContractEnded` keeps its `Exists` shape and its result. It now calls the helper instead of comparing `getContractDays()` inline, so the two can never disagree.

Renewal takes a persistent id and a number of days. It returns false when no record matches or when the number of days is not positive. A zero or negative renewal would be a hidden way to shorten a contract, and `addContractDays` with a negative value already serves that purpose inside the tick. The interesting case is an ended contract. If I simply added the days, a record at -3 renewed for 5 days would land on 2, silently charging the employee for days that passed while nobody acted. So an ended contract is counted again from zero. Renewing -3 by 5 adds 8 and leaves 5. Renewing an active contract at 3 by 5 adds 5 and leaves 8. A contract at exactly 0 is active, so it gets 5 and ends up at 5 as well. The change goes through `this.update`, which pushes the new data to the spawned object like every other server method here.

Firing all ended contracts reuses `server_fireEmployee`, which destroys the spawned object and then removes the record. That removal probably mutates the same list that `getItems()` returns. So I first copy the ended records into a separate list with `Where` and `ToList`, and only then fire them. `System.Linq` is already imported for `loadEmployees`, so no new import is needed. I read each persistent id before firing, because the record is removed with `_destroyItem: true` and should not be touched afterwards. The method returns the ids that were actually fired, meaning those for which `server_fireEmployee` returned true. The manager's own single-firing path notifies its listener only when `server_fireEmployee` succeeds. Returning the ids lets it do the same for each employee in a batch.

I considered having the batch firing also call the employee listener. The only callbacks this class uses are `onEmployeeChangeRole` and `onEmployeeChangeFired`. The second one is tied to toggling the fired flag, which is a different thing from removing the employee. I won't invent a new callback on an interface defined elsewhere. I also won't fake a flag toggle just to reach a listener, so the notifying stays with the caller.

I also considered changing `isEmployeeIdle` instead of `server_getIdleEmployees`. The manager calls `isEmployeeIdle` directly on single employees, probably to decide whether to send an Idle action after one finishes. Changing its meaning could leave an ended-contract employee stuck in its last action. The list of candidates for new work is where the exclusion belongs. There I skip records that pass `isContractEnded` before the idle check. The spawned employee's `getData()` gives the record, the same way `isEmployeeIdle` reads it.

The header comment gets a short paragraph on contract handling. The comment in the decrease loop changes: the claim that only `isAnyContractEnded` catches an ended contract is no longer the whole story, since the idle list now leaves such records out too. The comment above the idle loop gains the new exclusion.

A test should pin down the following. A tick on a record at 0 returns its persistent id, and a second tick returns an empty list. A tick on several records returns the ids in item order. `isAnyContractEnded` is false at exactly 0 and true at -1. Renewing -3 by 5 gives 5, renewing 3 by 5 gives 8, and renewing by 0 or for an unknown id returns false and changes nothing. Firing ended contracts removes only the records below zero, destroys their spawned objects, and returns their ids. `server_getIdleEmployees` no longer returns an idle employee at -1 days but still returns one at 0.

@@ -4,6 +4,10 @@
  * update pushes the new data to the live object. Firing destroys the object and removes the
  * record. The other server methods follow one pattern: find a record by persistent id, change it,
  * write it back with update, then tell the listener when the employee is spawned.
+ *
+ * Contracts lose one day per tick of server_decreaseContractDays, and a contract below zero days
+ * has ended. Ended contracts are reported by the tick and can be listed, renewed or fired in one
+ * go, and an employee with an ended contract is no longer offered as idle for new work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +70,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fires every employee whose contract has ended and returns the persistent ids of those
+		/// actually fired, in item order, so the caller can announce each one like a single firing.
+		/// </summary>
+		public List<int> server_fireEndedContracts()
+		{
+			// The ended records are copied first, because firing removes them from the item list.
+			List<ITransient> endedItems = this.getItems()
+				.Where(_item => this.isContractEnded(_employeeTransient: (IEmployeeTransient) _item))
+				.ToList();
+
+			List<int> firedPersistentIds = new List<int>();
+			foreach (ITransient item in endedItems)
+			{
+				// The id is read before firing, since the record is destroyed with it.
+				int persistentId = item.getPersistentId();
+				if (this.server_fireEmployee(_transient: item))
+				{
+					firedPersistentIds.Add(persistentId);
+				}
+			}
+
+			return firedPersistentIds;
+		}
+
 		private void server_removeEmployee(ITransient _item)
 		{
 			int id = _item.getId();
@@ -262,9 +291,15 @@
 		{
 			List<IOnlineEmployee> result = new List<IOnlineEmployee>();
 			// Only spawned employees are checked, so records without a live object are never
-			// returned.
+			// returned. An employee whose contract has ended is left out even when idle, so no
+			// new work is handed to someone whose contract is over.
 			foreach (KeyValuePair<int,IOnlineEmployee> kvp in this.spawnedObjects)
 			{
+				if (this.isContractEnded(_employeeTransient: kvp.Value.getData()))
+				{
+					continue;
+				}
+
 				if (this.isEmployeeIdle(kvp.Value))
 				{
 					result.Add(kvp.Value);
@@ -305,6 +340,14 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// A contract has ended once it is below zero days. Exactly 0 days still counts as active.
+		/// </summary>
+		private bool isContractEnded(IEmployeeTransient _employeeTransient)
+		{
+			return _employeeTransient.getContractDays() < 0;
+		}
+
 		public void server_setActiveRole(
 			int _persistentId,
 			EEmployeeWorkType _activeWorkType
@@ -378,12 +421,47 @@
 			return null;
 		}
 
-		public int server_getContractDays(int _persistentId)
+		/// <summary>
+		/// Renews the contract of the employee with the given persistent id by _days days. An
+		/// ended contract is counted again from zero, so the employee then has exactly _days days
+		/// left. Returns false when no record matches or _days is not positive.
+		/// </summary>
+		public bool server_extendContract(
+			int _persistentId,
+			int _days
+		)
 		{
 			ITransient item = this.getItemByPersistentId(
 				_persistentId: _persistentId
 			);
 
+			if (item == null || _days <= 0)
+			{
+				return false;
+			}
+
+			IEmployeeTransient employeeTransient =
+				(IEmployeeTransient) item;
+
+			int currentDays = employeeTransient.getContractDays();
+			int daysToAdd = currentDays < 0 ? _days - currentDays : _days;
+
+			employeeTransient.addContractDays(_days: daysToAdd);
+
+			this.update(
+				_item: employeeTransient,
+				_sendRelations: true
+			);
+
+			return true;
+		}
+
+		public int server_getContractDays(int _persistentId)
+		{
+			ITransient item = this.getItemByPersistentId(
+				_persistentId: _persistentId
+			);
+
 			if (item != null)
 			{
 				return
@@ -394,24 +472,44 @@
 			return -1;
 		}
 
-		public void server_decreaseContractDays()
+		/// <summary>
+		/// Takes one day off every contract and returns the persistent ids of the employees whose
+		/// contract ended with this day, in item order. Contracts that had already ended are not
+		/// reported again.
+		/// </summary>
+		public List<int> server_decreaseContractDays()
 		{
 			List<ITransient> itemList = this.getItems();
+			List<int> endedPersistentIds = new List<int>();
 
 			for (int i = itemList.Count - 1; i >= 0; i--)
 			{
 				IEmployeeTransient employeeTransient =
 					(IEmployeeTransient) itemList[i];
 
+				bool wasEnded = this.isContractEnded(_employeeTransient: employeeTransient);
+
 				// Each record loses one day and is saved at once. A record at 0 days becomes -1,
-				// which isEmployeeIdle ignores but isAnyContractEnded catches.
+				// which isEmployeeIdle ignores, but isAnyContractEnded catches and
+				// server_getIdleEmployees leaves out.
 				employeeTransient.addContractDays(_days: -1);
 
-				this.update(
+				employeeTransient = (IEmployeeTransient) this.update(
 					_item: employeeTransient,
 					_sendRelations: true
 				);
-			}
+
+				// The loop runs backwards, so inserting at the front keeps item order.
+				if (!wasEnded && this.isContractEnded(_employeeTransient: employeeTransient))
+				{
+					endedPersistentIds.Insert(
+						index: 0,
+						item: employeeTransient.getPersistentId()
+					);
+				}
+			}
+
+			return endedPersistentIds;
 		}
 
 		public bool isAnyContractEnded()
@@ -422,9 +520,27 @@
 				this.getItems()
 					.Exists(
 						_item => 
-							((IEmployeeTransient) _item)
-								.getContractDays() < 0
+							this.isContractEnded(
+								_employeeTransient: (IEmployeeTransient) _item
+							)
 					);
+		}
+
+		/// <summary>
+		/// Returns the persistent ids of all records whose contract has ended, in item order.
+		/// </summary>
+		public List<int> server_getEndedContractPersistentIds()
+		{
+			List<int> result = new List<int>();
+			foreach (ITransient item in this.getItems())
+			{
+				if (this.isContractEnded(_employeeTransient: (IEmployeeTransient) item))
+				{
+					result.Add(item.getPersistentId());
+				}
+			}
+
+			return result;
 		}
 
 		internal void server_updatePrioritize(
